The settings panel says the retrieval rate was set, or the defaults restored, as soon as the command has gone out, and a read says it completed even when the sensor never answered. A user can walk away with a rate the device never took. After a rate change or a restore, the panel should show the rate the device itself reports, and announce success only once it has answered, with the chosen rate after a change. Silence or a different rate should be stated plainly. While it waits, the window must stay responsive and the rate list and writing buttons unavailable. Saving, calibrating and restarting keep their messages.

The panel makes claims it has no evidence for. In cmbRate_SelectedIndexChanged, a true result from WriteReg leads straight to the success text, and WriteReg returns true once it has handed over its frames and shown the description. btnDefault_Click does the same for a restore. Nothing in either handler listens to the device, so a lost frame and an accepted one look identical to the user.

The read has the same weakness in another form. ReadParameterTh removes key "03", asks for the register once, sleeps 500 ms and then shows "Read Configuration Completed" whatever happened. The connection label does stay red without a reply, but the text beside it contradicts the colour. A reply that comes after 20 ms still costs the full half second, and a single lost request is never repeated.

The evidence I need already flows through the class. DeviceModel_OnKeyUpdate receives the "03" key, parses it and passes it to UpdateReg. If it also records the code and signals a waiting thread, then read, rate change and restore can share one exchange: clear the key, request the register, wait for the answer. I clear the key before each request as the present read does, because an update for an unchanged value is probably not raised otherwise.

The tempting shortcut is to call ReadParameter after a write. It would refresh the combo, but it would replace the outcome of the write with read messages and could not compare the answer with the chosen code. Lengthening the sleep is no better, since it makes every success slower and still proves nothing. A shared request method that returns the reported code, or nothing at all, lets each caller phrase its own result.

Waiting on the UI thread is out of the question. The key handler uses Invoke to show the value, so a UI thread blocked on the reply would stop that reply from being delivered until the timeout. The rate and restore handlers therefore send their frames as they do now and start a background thread for the check. ReadParameterTh already sleeps and uses Invoke, so it is probably run on a worker; that is worth confirming, because it now takes a lock as well.

The lock is there because a read can be requested while a rate check is running. Both wait on the same signal, and without ordering one could consume the other's reply. I hold it for the entire exchange, including the busy state at both ends, so whichever comes second marks the panel busy again for itself. The UI thread never takes this lock, so the Invoke calls made under it can complete.

bStatu needs care. UpdateReg remembers the value it finds and puts it back afterwards, while the present read clears the flag from its own thread. If a late reply is being shown just as the read ends, UpdateReg can put back 1 after the read has written 0, and every later write is refused until another read finishes. Setting and clearing the flag inside Invoke places both on the UI thread, where they cannot interleave with UpdateReg.

Take the user choosing index 5, which is code 6, or "10Hz" in the existing comment. Today the handler passes 6 to WriteReg and shows the success text at once, even if the sensor is switched off. With the new lines the status first says that the device is being checked. A reply of 6 ends the wait and brings the same success text as before. With no reply, three requests of 500 ms each expire, about 1.5 seconds in all, and the panel reports no reply and turns the connection label to offline.

Now suppose the device answers 4 to that same choice. UpdateReg moves the combo to the code the device holds, and because the panel is busy that movement is not written back. A differing answer is not final at first: the device may still be applying the change, or the reply may belong to an earlier request. The check pauses 200 ms and asks again, up to three requests in total. If the last reply is still 4, the user is told that the device reports another rate, and the combo already shows it. Codes 0 and 9 leave the combo alone, as today, but they also count as a different rate.

A restore has no particular rate to expect, so any parsed answer is accepted. The benefit is that the combo then shows what the device holds after the restore instead of whatever was selected before it. The existing restore message is kept for the answered case. It still cannot prove that every other setting returned to its default, only that the device is alive and has stated its rate, and I would not make the text promise more than that.

I leave acceleration calibration, saving and restarting with their current messages. This class reads back only register 03, and I have no basis here for deciding which answer would prove any of those three. What changes for them is availability: during a wait their buttons are disabled together with the rate list, since WriteReg would refuse the click silently anyway. Read stays enabled, and a click on it simply queues behind the running exchange. Disabling the list also takes keyboard focus from it for a moment, which I accept in exchange for never showing a choice that was not sent.

Closing the panel in the middle of a wait needs an answer too, because a background thread calling Invoke on a control that is gone throws. OnCloseing marks the panel closed, clears the busy state and wakes the waiter, which then stops asking and shows nothing. If closing slips between the test and the Invoke, the InvalidOperationException is swallowed only when the panel really is closed; otherwise it still surfaces. Ready clears the mark again, so a reused panel works.

From the outside little moves. The BWT901BLECL5_0 device class refers to this configurator through its type, and neither the class name nor any public member changes. The register, the codes and the save choice of each write stay the same, and the extra traffic is the read request the panel already knows how to send. One thing to check is how SendProtocolData behaves when the link is down, since the check calls it from a thread of its own, where an escaping exception would be more serious than in a click handler.

A test with a fake device should pin four outcomes for a choice of code 6: a reply of 6 gives the success text; replies of 4 throughout give the differing-rate text after exactly three requests; 4 followed by 6 ends in success; silence gives the no-reply text and an offline label. It should also assert that no reply ever produces another write. For the read, a prompt answer should finish without waiting out the 500 ms, and silence must not say completed. Finally, closing during a wait should end the thread quietly, and a later Ready should leave writes possible.

@@ -1,9 +1,11 @@
 /*
  * Settings panel that drives one device through FF AA register commands. The rate combo and the
  * acceleration-calibration, save, restore and restart buttons each go through WriteReg, and the
- * magnetic button opens a reused calibration form. A read sends one request for register 03 and
- * waits. The device's "03" key update is marshalled to the UI and shown by UpdateReg. bStatu ties
- * these together: it is set during a read and while UpdateReg moves the combo, and WriteReg
+ * magnetic button opens a reused calibration form. A read requests register 03 until a reply
+ * comes or the attempts run out; a rate change and a restore are followed by the same exchange, so
+ * their success text rests on an answer. The device's "03" key update is marshalled to the UI,
+ * shown by UpdateReg and then signalled to the waiting thread. bStatu ties these together: it is
+ * set during a read or rate check and while UpdateReg moves the combo, and WriteReg
  * refuses while it is set, so a shown value is not sent back.
  */
 using System;
@@ -29,9 +31,38 @@
     public class BWT901BLECL5_0Configurator : WinformConfigurator
     {
         /// <summary>
-        /// 1 while a read runs or a reply is shown: writes are refused then
+        /// 1 while a read or rate check runs or a reply is shown: writes are refused then
         /// </summary>
         private byte bStatu = 0;
+
+        /// <summary>
+        /// Expected code of a rate request that accepts every reply
+        /// </summary>
+        private const short AnyRate = 0;
+
+        /// <summary>
+        /// Requests for register 03 per exchange, the wait for each reply and the pause after a
+        /// reply with another code (both in ms)
+        /// </summary>
+        private const int RateAttempts = 3;
+        private const int RateReplyTimeout = 500;
+        private const int RateRetryDelay = 200;
+
+        /// <summary>
+        /// Held for a whole exchange, never taken by the UI thread
+        /// </summary>
+        private readonly object rateLock = new object();
+
+        /// <summary>
+        /// Signalled after a reply for 03 has been shown; reportedRate then holds its code
+        /// </summary>
+        private readonly AutoResetEvent rateReplied = new AutoResetEvent(false);
+        private volatile short reportedRate;
+
+        /// <summary>
+        /// Set by OnCloseing, so a waiting thread stops and leaves the controls alone
+        /// </summary>
+        private volatile bool isClosed;
 
         /// <summary>
         /// Kept so repeated clicks show the same form until it is disposed.
@@ -52,6 +83,9 @@
         private Lang RestartTips = new Lang { ZHCN = "重启", EN = "Restart" };
         private Lang RestartSuccessTips = new Lang { ZHCN = "重启成功！", EN = "Restart the success!" };
         private Lang ReadTips = new Lang { ZHCN = "读取", EN = "Read" };
+        private Lang CheckingTips = new Lang { ZHCN = "正在确认设备状态......", EN = "Checking the device......" };
+        private Lang NoReplyTips = new Lang { ZHCN = "设备无应答", EN = "No reply from the device" };
+        private Lang OtherRateTips = new Lang { ZHCN = "设置回传速率失败，设备返回了不同的速率", EN = "Rate not set, the device reports another rate" };
 
         private ComboBox cmbRate;
         private Button btnAccCal;
@@ -107,30 +141,36 @@
             // Removed first, so calling Ready again still leaves one subscription.
             DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
             DeviceModel.OnKeyUpdate += DeviceModel_OnKeyUpdate;
+            isClosed = false;
         }
 
         public override void OnCloseing()
         {
+            // Wakes a waiting thread; it no longer ends its exchange on the panel, so that is
+            // done here.
+            isClosed = true;
+            bStatu = 0;
+            SetWritable(true);
+            rateReplied.Set();
             DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
         }
 
         public override void ReadParameterTh()
         {
-            bStatu = 1;
-            // The status stays offline until a reply for 03 reaches UpdateReg, which turns it
-            // online.
-            Invoke(new Action<int>(input =>
-            {
-                ChangeStatuWithTranslate("Read configuration......");
-                lbConnectStatus.Text = OfflineTips.ToString();
-                lbConnectStatus.BackColor = Color.Red;
-            }), 1);
-            DeviceModel.RemoveKey("03");
-            ReadReg(0x03);
-            // Replies still arriving must not be written back by the rate handler.
-            Thread.Sleep(500);
-            ChangeStatuWithTranslate("Read Configuration Completed");
-            bStatu = 0;
+            // One exchange at a time: a read must not take the reply a rate check waits for.
+            lock (rateLock)
+            {
+                // The status stays offline until a reply for 03 reaches UpdateReg, which turns it
+                // online.
+                InvokeWhileOpen(() =>
+                {
+                    BeginExchange("Read configuration......");
+                    ShowOffline();
+                });
+                bool replied = RequestRate(AnyRate).HasValue;
+                string msg = replied ? "Read Configuration Completed" : NoReplyTips.ToString();
+                InvokeWhileOpen(() => EndExchange(msg, replied));
+            }
         }
 
         private void DeviceModel_OnKeyUpdate(DeviceModel deviceModel, string key, string value)
@@ -141,6 +181,9 @@
             if (key == "03" && short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out data))
             {
                 Invoke(new Action<int>(input => UpdateReg(0x03, data)), 1);
+                // Signalled last, so the panel already shows the reply when the wait ends.
+                reportedRate = data;
+                rateReplied.Set();
             }
         }
 
@@ -151,7 +194,7 @@
             byte last = bStatu;
             // Setting SelectedIndex fires cmbRate_SelectedIndexChanged, whose WriteReg then
             // returns false, so the reply is not written back. Restoring the previous value
-            // afterwards keeps a running read marked busy.
+            // afterwards keeps a running read or rate check marked busy.
             bStatu = 1;
             // Example: a reply of 6 selects index 5, "10Hz". A reply of 0 or 9 leaves the combo
             // alone but still marks the device online.
@@ -194,7 +237,8 @@
                 // Frames are sent back to back, with no wait between unlock, write and save.
                 DeviceModel.SendProtocolData(buff, -1);
             }
-            // Shows the description first; each caller then overwrites it with its success text.
+            // Shows the description first; each caller then overwrites it, either with its success
+            // text or with the progress and result of a rate check.
             ChangeStatuWithTranslate(strDescribe);
             return true;
         }
@@ -204,12 +248,130 @@
             DeviceModel.SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, Addr, 0x00 }, -1);
         }
 
+        /// <summary>
+        /// Asks for register 03 until the expected code is reported or the attempts run out.
+        /// Returns the last reported code, or null without any reply. Call with rateLock held.
+        /// </summary>
+        private short? RequestRate(short expected)
+        {
+            short? code = null;
+            for (int i = 0; i < RateAttempts && !isClosed; i++)
+            {
+                rateReplied.Reset();
+                DeviceModel.RemoveKey("03");
+                ReadReg(0x03);
+                if (!rateReplied.WaitOne(RateReplyTimeout) || isClosed)
+                {
+                    continue;
+                }
+                code = reportedRate;
+                if (expected == AnyRate || code == expected)
+                {
+                    break;
+                }
+                // Another code may only mean that the write is still being applied.
+                Thread.Sleep(RateRetryDelay);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Starts the rate check that follows a write; called on the UI thread
+        /// </summary>
+        private void StartRateCheck(short expected, string successText)
+        {
+            // Busy before the thread runs, so no other write slips in between.
+            BeginExchange(CheckingTips.ToString());
+            Thread thread = new Thread(() => CheckRateTh(expected, successText));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void CheckRateTh(short expected, string successText)
+        {
+            lock (rateLock)
+            {
+                // Marked again: a read that held the lock first has ended the busy state.
+                InvokeWhileOpen(() => BeginExchange(CheckingTips.ToString()));
+                short? code = RequestRate(expected);
+                string msg = successText;
+                if (!code.HasValue)
+                {
+                    msg = NoReplyTips.ToString();
+                }
+                else if (expected != AnyRate && code != expected)
+                {
+                    msg = OtherRateTips.ToString();
+                }
+                InvokeWhileOpen(() => EndExchange(msg, code.HasValue));
+            }
+        }
+
+        // BeginExchange and EndExchange run on the UI thread like UpdateReg, so its saved bStatu
+        // can not overwrite theirs.
+        private void BeginExchange(string msg)
+        {
+            bStatu = 1;
+            SetWritable(false);
+            statusLabel.Text = msg;
+        }
+
+        private void EndExchange(string msg, bool replied)
+        {
+            if (!replied)
+            {
+                ShowOffline();
+            }
+            statusLabel.Text = msg;
+            SetWritable(true);
+            bStatu = 0;
+        }
+
+        private void ShowOffline()
+        {
+            lbConnectStatus.Text = OfflineTips.ToString();
+            lbConnectStatus.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Enables or disables the controls whose writes are refused during an exchange
+        /// </summary>
+        private void SetWritable(bool writable)
+        {
+            foreach (Control control in new Control[] { cmbRate, btnAccCal, btnSave, btnDefault, btnRestart })
+            {
+                control.Enabled = writable;
+            }
+        }
+
+        private void InvokeWhileOpen(Action action)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            try
+            {
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed between the test and the call: there is nothing left to show.
+                if (!isClosed)
+                {
+                    throw;
+                }
+            }
+        }
+
         private void cmbRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index i is written as code i + 1, the reverse of UpdateReg's mapping, and saved.
-            if (WriteReg(0x03, (short)(cmbRate.SelectedIndex + 1), true, RetrievalRateTips.ToString()))
-            {
-                ChangeStatuWithTranslate(SetBackRateSuccessTips.ToString());
+            // Success is shown only when the device reports the same code back.
+            short code = (short)(cmbRate.SelectedIndex + 1);
+            if (WriteReg(0x03, code, true, RetrievalRateTips.ToString()))
+            {
+                StartRateCheck(code, SetBackRateSuccessTips.ToString());
             }
         }
 
@@ -248,7 +410,8 @@
             // Value 1 in register 00, followed by a save frame.
             if (WriteReg(0x00, 0x0001, true, RestoreSettingTips.ToString()))
             {
-                ChangeStatuWithTranslate(RestoreSetSuccessTips.ToString());
+                // The restore may change the rate, so the combo is refreshed from the device.
+                StartRateCheck(AnyRate, RestoreSetSuccessTips.ToString());
             }
         }
 
